In SkyUser, the values that say who a person is and how to reach them (iID, sUserID, sUserName, sUSex, sUTel, sUAddr, sUInfo and sUserEmail) are each spelled out twice: once as a private field set to null, and once as a property that only passes that field through. The repetition hides the few members worth reading and leaves room for crossed names. Please state each of these values once. Names, types, read and write access and the null starting value must stay as they are for callers. The password, role, creation date, IP, sSkyDID and state members keep their present form.

Each of the eight values in question has the same shape today. There is a private string field initialised to null, and a public property whose setter assigns value to that field and whose getter returns it. Nothing happens between the two: no check, no conversion, no second field touched. The private name therefore carries no information that the public name does not already carry, yet a reader has to look at both to be sure of that.

The cost is more than length. Pairs such as _suserid and _susername, or _sutel and _suaddr, differ by a few letters and are all strings, so a getter that returned the wrong field would still compile. The present pairs are matched correctly, so I am not fixing wrong behaviour. I am removing the place where such a slip could happen the next time somebody copies one of these blocks to add a column.

Automatic properties fit this exactly, since the language supplies the private storage and the accessors are plain set and get. I considered only dropping the "= null" initialisers, because a string field is null anyway, but that leaves every name written twice and barely helps. A shared dictionary behind all the properties would remove the fields too, but it would swap typed storage for string keys and add a lookup, which is more machinery than a plain record deserves. I put "{ set; get; }" on the line below the property name, which echoes the brace pair under the constructor and the accessor order used by the other properties.

I limit the change to the identity and contact values. The password, role, creation date, IP, sSkyDID and state members describe the account rather than the person, and they keep their explicit fields. The price is that the class holds two property styles for a while. I accept that because both styles behave alike here, and the remaining members can follow in the same manner without anything in this step having to be undone.

Take a new SkyUser on which nothing has been set. Reading iID today returns the _iid field, which its initialiser made null. Afterwards the compiler's own storage for iID starts at the default for a string, which is also null. If a caller assigns an empty string to sUTel, the present setter stores it in _sutel and the getter hands back the empty string, and the automatic property does the same. A value with spaces around it, such as " a " in sUserName, comes back as " a " in both cases, because neither form trims.

The single sign-on page creates a SkyUser with the parameterless constructor, assigns members such as sUserID, sUTel and sUserEmail, and tests iID with string.IsNullOrEmpty. All of that goes through the public properties, so it compiles and behaves as it does now. The one thing that really disappears is the set of private field names, which only reflection could reach from outside. I think it unlikely that anything does so, but a search for names like _suserid is cheap and worth doing. The class comment says the type carries no Serializable attribute, so field-based serialisation should not depend on those names either. Automatic properties also need a C# 3 or later compiler, which the project probably has but which I should confirm.

Two comments would become untrue and have to move with the code. The opening comment says every property reads and writes its own private field, which will no longer match what the source shows, so it should speak of each property's own storage instead. The constructor's summary points at explicit null initialisers for every field, so it should describe the null start in terms of the properties. The explicit empty constructor itself stays, since callers use it and it does no harm.

A test should pin down the contract rather than the storage. It should construct an instance and assert that all eight properties are null, then give each one a different string and read all of them back, which would expose any crossed pair. Assigning null after a real value, and assigning an empty string, should both come back unchanged. The same assertions ought to hold before and after this change, which is what makes them useful here.

@@ -1,6 +1,6 @@
 /*
- * Holds one user record as fourteen string properties, each reading and writing its own private
- * field directly. No value is validated, trimmed or converted, so whatever the caller stores,
+ * Holds one user record as fourteen string properties, each reading and writing its own storage
+ * directly. No value is validated, trimmed or converted, so whatever the caller stores,
  * including null or empty text, is returned as is. Unlike the TB_Auto classes, this type carries
  * no Serializable attribute.
  */
@@ -12,40 +12,23 @@
     public class SkyUser
     {
         /// <summary>
-        /// An instance starts with every field null, matching the explicit null initialisers below.
+        /// An instance starts with every property null and stays so until a caller assigns a value.
         /// </summary>
         public SkyUser()
         { }
         #region Model
-        private string _iid = null;
-        private string _suserid = null;
-        private string _susername = null;
         private string _suserpwd = null;
         private string _sroleid = null;
-        private string _susex = null;
-        private string _sutel = null;
-        private string _suaddr = null;
-        private string _suinfo = null;
         private string _dcreatedate = null;
         private string _sip = null;
         private string _sskydid = null;
         private string _sustate2013 = null;
-        private string _suseremail = null;
         public string iID
-        {
-            set { _iid = value; }
-            get { return _iid; }
-        }
+        { set; get; }
         public string sUserID
-        {
-            set { _suserid = value; }
-            get { return _suserid; }
-        }
+        { set; get; }
         public string sUserName
-        {
-            set { _susername = value; }
-            get { return _susername; }
-        }
+        { set; get; }
         /// <summary>
         /// Kept as the exact string passed in; this class applies no transformation to it.
         /// </summary>
@@ -60,25 +43,13 @@
             get { return _sroleid; }
         }
         public string sUSex
-        {
-            set { _susex = value; }
-            get { return _susex; }
-        }
+        { set; get; }
         public string sUTel
-        {
-            set { _sutel = value; }
-            get { return _sutel; }
-        }
+        { set; get; }
         public string sUAddr
-        {
-            set { _suaddr = value; }
-            get { return _suaddr; }
-        }
+        { set; get; }
         public string sUInfo
-        {
-            set { _suinfo = value; }
-            get { return _suinfo; }
-        }
+        { set; get; }
         /// <summary>
         /// Any text is accepted here with no date format enforced, so readers must parse it
         /// themselves.
@@ -108,10 +79,7 @@
             get { return _sustate2013; }
         }
         public string sUserEmail
-        {
-            set { _suseremail = value; }
-            get { return _suseremail; }
-        }
+        { set; get; }
         #endregion Model
     }
 }
